The corps join list only works properly the first time it is requested. When the list is requested again, the fresh corps appear, but going back from a search still brings up the list from the very first request, so new corps vanish and outdated ones return. The search also remembers the name from before the refresh: entering that name again over the full list does nothing, or only repeats the not-found tip. Each new request should start clean, with its own list to return to and a search that is really sent.

The weakness is in how this class remembers things across calls to Init. Init publishes ge_query_valid_corps_list every time it runs with a role that has a non-null Corps, so nothing in it assumes it is called only once. The two pieces of state that depend on that request, the kept list and the last query name, are never touched there. They behave as if there were one request in the lifetime of the component.

The kept list is the first half. InitAllCorps stores its argument in m_CorpsList only while isFirst is true, and it sets isFirst to false at that moment. The summary on the field says so openly: the kept list is always the first one received. Nothing in Init sets the flag back, so a second answer is displayed but not kept. When OnClickSearch later falls back to m_CorpsList, it shows data from the first request.

The second half is m_LastQuaryName. The search compares the typed name with it, and the comment there states that repeating the last query sends nothing. That is sensible while the result of that query is still on screen. After Init has brought in a full list the result is gone, yet the remembered name is still there, so the same search is treated as a repeat.

A concrete run shows both. Suppose the first request returns corps A and B, the player searches for "Falcon" and it is found, and then Init runs again and the answer is A, B and C. With the present lines m_CorpsList still holds A and B, and m_LastQuaryName is still "Falcon". Searching "Falcon" again sends nothing, and clicking search with the untouched placeholder, assuming the nickname check flags it as that branch seems to expect, shows A and B without C. With the new lines, Init clears the name and waits for a list again, so m_CorpsList becomes A, B and C, "Falcon" differs from the empty string and is sent, and the placeholder brings back all three.

The natural place to start over is Init, because that is where the request goes out. I put the reset inside the guard on role and role.Corps, directly before the event is published. If the guard fails, no request is made and no new list is on its way, so the old kept list should remain usable. Doing it before publishing also means that the state is ready however quickly the answer comes back.

I considered clearing the last query when the new list arrives instead. That goes wrong if the player searches between the request and the answer: the name has just been sent, and the arriving full list would wipe it, so an impatient second click would send it twice. Clearing at request time keeps a search made after Init intact, because it is recorded after the reset.

Setting the flag back to true is not enough by itself. The fallback in OnClickSearch calls InitAllCorps(m_CorpsList), the same method that accepts incoming lists. If the player clicks search with the placeholder after Init but before the answer, the old list would pass through the keep logic, use up the flag and be stored again. The fresh answer would then be shown but not kept, which is exactly the fault I want to remove, only harder to reproduce.

So receiving and displaying have to be separated. InitAllCorps stays public with the same signature and keeps the list when one is awaited, then hands it on to a private ShowCorpsList that fills the rows. The fallback calls ShowCorpsList directly. In the early-click case with A and B kept, the new lines show A and B for the moment, the wait continues, and when A, B and C arrive they are both shown and kept. UICorpsPanel gets hold of this component as a UICorpsJoinIn, and whatever it calls on it keeps the same entry points.

I rename isFirst to m_WaitFirstList, since the flag no longer means that nothing has ever been received but that the list asked for by Init is still to come. It is private, so nothing outside the class can depend on it. It still starts as true, so a list that is handed in before any Init is kept just as it is now. A null argument is not kept and does not end the wait, which also matches the present null check around the flag.

I leave m_CorpsList itself alone during the reset rather than setting it to null. Until the new answer arrives, the older list is the best thing to return to, and if the answer never comes the player still has something to look at. It is simply replaced when the next non-null list comes in.

The empty string as the cleared value deserves a thought. It is what the field starts with and what the sensitive-text branch already assigns, so using it in the reset puts the search in a state it knows. An empty typed name equals that value and so counts as a repeat, just as it does before any search has been made. I do not touch HasFind: it is internal, probably set by the code that handles the lobby's answer, and any non-empty name after the reset differs from the cleared value, so it goes past that check.

One ordering case remains. Lists carry no mark of which request they answer, so if a name query is still unanswered when Init runs, its result could arrive first and be kept as the full list. Counting outstanding answers would not be safe, because a search that finds nothing may well never reach InitAllCorps, and the count would then drift. Whether the lobby answers in order still has to be checked; the present code has the same exposure on the first request, so I accept it here.

A test should pin down three sequences. Two rounds of Init and InitAllCorps followed by a placeholder search must show the second list. The same name searched before and after a second Init must be published twice, while repeating it without Init in between must publish it once. Finally, a placeholder search between Init and the answer must show the old list and must not prevent the new one from being kept. The comments that describe the kept list as the first ever received have to change too, since they would otherwise state the old rule.

@@ -1,7 +1,9 @@
 /*
  * Lists corps the player can join. Init asks the lobby for the first c_CorpsNumber valid corps.
  * InitAllCorps then fills the inherited item slots with UICorpsJoinItem rows. OnClickSearch either
- * sends a query by name or shows the first list again.
+ * sends a query by name or shows the list kept for the latest Init again.
+ * Init can be called repeatedly. Each request it sends forgets the last query name and lets the
+ * next list received replace the kept one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
     private const int c_CorpsStart = 0;
 
     private List<CorpsInfo> m_CorpsList;    // 军团列表
+    /// <summary>
+    /// The last name sent to the lobby since the latest request of Init, or empty if there is none.
+    /// </summary>
     private string m_LastQuaryName = string.Empty;
     /// <summary>
-    /// The first non-null list given to InitAllCorps is kept in m_CorpsList. Later lists are shown
-    /// but not kept, so the kept list is always the first one received.
+    /// True while the list asked for by Init is still to come. The next non-null list given to
+    /// InitAllCorps is then kept in m_CorpsList. Lists that come after it are shown but not kept,
+    /// until Init sends a new request.
     /// </summary>
-    private bool isFirst = true;
+    private bool m_WaitFirstList = true;
 
     private string m_DefaultSearchTxt = string.Empty;
 
@@ -32,6 +38,8 @@
         RoleInfo role = LobbyClient.Instance.CurrentRole;
         if (role != null && role.Corps != null)
         {
+            // Reset before publishing, so the state is ready whenever the answer comes.
+            ResetForNewList();
             // 查找有效的军团
             LogicForGfxThread.PublishLogicEvent(
                 "ge_query_valid_corps_list", 
@@ -39,6 +47,17 @@
                 c_CorpsStart,
                 c_CorpsNumber);
         }
+    }
+
+    /// <summary>
+    /// Prepares for the answer to a new request of Init. The full list will replace any search
+    /// result on screen, so the last query no longer counts as a repeat. The old kept list stays
+    /// in m_CorpsList until the new one arrives, so there is still something to go back to.
+    /// </summary>
+    private void ResetForNewList()
+    {
+        m_WaitFirstList = true;
+        m_LastQuaryName = string.Empty;
     }
 
     protected override void AwakeImpl()
@@ -55,15 +74,29 @@
     {
     }
 
+    /// <summary>
+    /// Takes a newly received list and shows it. It is also kept if the list asked for by Init is
+    /// still to come. A null list is not kept and does not end the wait.
+    /// </summary>
     public void InitAllCorps(List<CorpsInfo> corps)
+    {
+        if (corps != null && m_WaitFirstList)
+        {
+            m_WaitFirstList = false;
+            this.m_CorpsList = corps;
+        }
+
+        ShowCorpsList(corps);
+    }
+
+    /// <summary>
+    /// Fills the rows from the given list. This never changes the kept list, so it can be used to
+    /// show the kept list again while a new one is awaited.
+    /// </summary>
+    private void ShowCorpsList(List<CorpsInfo> corps)
     {
         if (corps != null)
         {
-            if (isFirst)
-            {
-                isFirst = false;
-                this.m_CorpsList = corps;
-            }
             for (int i = 0; i < corps.Count; i++)
             {
                 GameObject go = this.TryGetGameObject(i);
@@ -110,12 +143,15 @@
                     DFMUtils.Instance.ShowSceenTips("StrDictionary_String_112");
                 }
                 m_LastQuaryName = string.Empty;
-                InitAllCorps(m_CorpsList);
+                // Only show the kept list here. InitAllCorps would take it for a newly received
+                // one, and the list that Init is waiting for would then not be kept.
+                ShowCorpsList(m_CorpsList);
                 return;
             }
 
-            // Repeating the last query sends nothing. If HasFind is false, the not-found tip is
-            // shown again instead.
+            // Repeating the last query sends nothing, as its result is still on screen. If HasFind
+            // is false, the not-found tip is shown again instead. A new request of Init clears the
+            // last query, so the same name is sent again after it.
             if (m_LastQuaryName != searchName)
             {
                 m_LastQuaryName = searchName;
